The tunnel boss tests say which lanes the attack blocks appear in and how many come in each wave, but nothing says when they come in. The blocks of a wave could all drop in at once, or bunch up at the end, and both the full level run and the death-and-restart cases would still pass, although the fight is meant to follow the beat. We want those tests to fail when a wave's blocks do not arrive with the spacing of their attack pattern, including the first wave after a respawn. The existing lane and count checks must stay.

The spawn watch looks at every attack block once per frame and treats a jump of more than one unit as a spawn. For each spawn it keeps two things: attacks.Count, which serves as the wave index, and the block's x. That is enough to say which lane a block took and in which wave, and the tests built on it compare exactly those. The moment of the spawn is thrown away, so no test can ask about it.

The gap shows in the full run. Its checks are a count per wave, four for the first six waves and five for the last four, and the lane order of waves 0 and 6. Suppose the four blocks of wave 0 all jump in on the same beat. The watch walks the blocks in list order, so if they are handed out in that order the list still reads 93, 96.5, 103.5, 107 and the count is still four. Both checks pass, and yet the player faces a wall instead of a sequence. The restart case has the same hole, because it compares only the lanes seen after the respawn.

What is needed is a beat number beside each spawn. The full run already counts steps, but that counter goes back to zero on a beat reset and lives inside one test. I prefer a counter local to SpawnWatch that only ever grows: it serves both callers, and no field has to be kept in step between builders and tests. It subscribes to master.onBeat, so the watch has to be made once the scene has its beat master, which is true in both tests because the waves it watches already exist by then.

I considered recording Time.time instead. That would tie the expectation to the tempo and need a tolerance for frame rounding. Whole beats avoid both, and they are the unit in which the patterns are written. Reading after the frame also means it does not matter whether my handler runs before or after the one that places the block: by the time the watch looks, the beat of that frame is counted either way.

The absolute beat number depends on when the watch is made, so it is useless as an expectation. The distance from the wave's first spawn is not. For a pattern listing steps 2, 4, 6 and 8 the expected distances are 0, 2, 4, 6. Blocks seen at beats 18, 20, 22 and 24 give the same four numbers and pass. The bunched wave, with all four at beat 18, gives 0, 0, 0, 0 and fails, where the present checks accept it. A complex wave whose last block slips from distance 8 to 9 fails as well.

I take the expected distances from the beatIds of the listener that drives the wave rather than writing them out a second time. If someone changes a pattern in the builder, the rhythm check follows, while the explicit counts still force a deliberate decision about the number of blocks. This assumes that the boss leaves beatIds alone while it runs, which is probably so, since the list is set up as plain configuration.

InRhythm compares whole sequences, so a missing or extra block fails just like a late one. An empty wave fails too: the list of distances is empty while the pattern is not, and the first element is never read. The failure text prints the recorded tuples, so the wave, lane and beat of each block can be read directly, which matters because the full run calls it for ten waves in a loop.

After a respawn, filtering by wave index is not enough. The blocks that came in before the kill can carry the same attacks.Count as the ones after it, because that number only moves when a wave ends. The restart case already separates them with Skip(spawnsBefore), and I use the same slice for the rhythm. Both restart points, wave 0 and wave 4, lie among the first six waves, so the simple pattern is the right one in each case.

I leave the distance between waves out. It would be tempting to demand that every wave starts a whole number of bars after the previous one, but that relies on no beat reset falling between two waves, and that would still have to be checked against the beat master. Distances inside a wave make the point of the fight without leaning on it.

The spawn list gains a third tuple element, so both tests that create one need the wider type. Everything that reads wave and x goes by name and keeps working. The lane and count checks stay as they are, and the one-unit threshold is untouched, so the same spawns are recorded as today, only with their beat attached. The remaining thing to confirm by running is that both kinds of wave keep their distances in the engine.

@@ -466,7 +466,7 @@
         EngineHost.Seconds(0.25f);
         Assert.Equal(wallY - 1.5f, scrolling.scrollingBlocksParent.GetChild(3).localPosition.y, 1);
 
-        var spawns = new List<(int wave, float x)>();
+        var spawns = new List<(int wave, float x, int beat)>();
         Func<bool> watch = SpawnWatch(spawns, attacks);
         // watch comes first in the condition so it runs on every check; 75 s is 4500 frames.
         Run(() => watch() && !scrolling.enabledWhenScrolling.activeSelf, 75f);
@@ -476,6 +476,13 @@
         Assert.Equal(new[] { 4, 4, 4, 4, 4, 4, 5, 5, 5, 5 }, Enumerable.Range(0, 10).Select(w => spawns.Count(s => s.wave == w)));
         Assert.Equal(new[] { 93f, 96.5f, 103.5f, 107f }, spawns.Where(s => s.wave == 0).Select(s => s.x));
         Assert.Equal(new[] { 93f, 100f, 107f, 96.5f, 103.5f }, spawns.Where(s => s.wave == 6).Select(s => s.x));
+        // Counts and lanes would also pass if a wave's blocks came in all at once, so every wave
+        // must keep the rhythm of its pattern too: waves 0..5 the simple one, 6..9 the complex one.
+        for (int w = 0; w < 10; w++)
+        {
+            BeatListener pattern = w < 6 ? waves.simpleAttackListener : waves.complexAttackListener;
+            InRhythm(pattern, spawns.Where(s => s.wave == w));
+        }
         // The evil cube reports strikes 0..10, eleven in all.
         Assert.Equal(Enumerable.Range(0, 11), strikes);
         Assert.Equal(6f, zone.floatSpeed);
@@ -499,9 +506,30 @@
         Assert.Empty(EngineHost.Errors);
     }
 
-    // Spawns of tunnel blocks seen frame by frame (a block jumps to its entry point), with the wave index at the time.
-    Func<bool> SpawnWatch(List<(int wave, float x)> spawns, List<int> attacks)
-    {
+    /// <summary>
+    /// Passes when the blocks of one wave came in as far apart as the steps of the pattern, e.g.
+    /// steps 2,4,6,8 want the spawns 0, 2, 4 and 6 beats after the wave's first one. Only the
+    /// distances count, because the beat numbers depend on when the watch was made. A missing or
+    /// extra block fails as well.
+    /// </summary>
+    static void InRhythm(BeatListener pattern, IEnumerable<(int wave, float x, int beat)> spawned)
+    {
+        var wave = spawned.ToList();
+        int[] expected = pattern.beatIds.Select(id => id - pattern.beatIds[0]).ToArray();
+        int[] actual = wave.Select(s => s.beat - wave[0].beat).ToArray();
+        // The tuples print as (wave, x, beat).
+        Assert.True(expected.SequenceEqual(actual),
+            "expected spawns at beats " + string.Join(",", expected) + " of the wave, got " + string.Join(" ", wave));
+    }
+
+    // Spawns of tunnel blocks seen frame by frame (a block jumps to its entry point), with the wave index and the beat
+    // at the time. Needs the master and the blocks, so Scene and Fight must have run.
+    Func<bool> SpawnWatch(List<(int wave, float x, int beat)> spawns, List<int> attacks)
+    {
+        // Beats since the watch was made. Unlike a bar position this never starts over, so the
+        // distance between two spawns is a plain difference.
+        int beat = 0;
+        master.onBeat += i => beat++;
         // The snapshot is taken when the watch is made, so displacements from before that never
         // count; each call compares against the previous call's positions.
         var last = blocks.ToDictionary(b => b, b => b.transform.position);
@@ -510,9 +538,10 @@
             foreach (TunnelBossBlock b in blocks)
             {
                 // A move of more than 1 unit between two calls counts as a spawn, tagged with
-                // attacks.Count, the number of waves ended so far (0 during the first wave). It
-                // must be called every frame, or ordinary motion could add up past 1.
-                if ((b.transform.position - last[b]).magnitude > 1f) spawns.Add((attacks.Count, b.transform.position.x));
+                // attacks.Count, the number of waves ended so far (0 during the first wave), and
+                // with the beat count. It must be called every frame, or ordinary motion could add
+                // up past 1 and the beat could be a later one.
+                if ((b.transform.position - last[b]).magnitude > 1f) spawns.Add((attacks.Count, b.transform.position.x, beat));
                 last[b] = b.transform.position;
             }
             // Always true, so it can lead an && in Run without ending the wait.
@@ -533,7 +562,7 @@
         Load();
         var attacks = new List<int>();
         waves.attack += attacks.Add;
-        var spawns = new List<(int wave, float x)>();
+        var spawns = new List<(int wave, float x, int beat)>();
         Func<bool> watch = SpawnWatch(spawns, attacks);
         // Kills only after two spawns have been seen in the chosen wave.
         Run(() => watch() && spawns.Count(s => s.wave == killedInWave) == 2, 40f);
@@ -551,6 +580,10 @@
         // Wave 4 uses the same four lanes as wave 0, but with 107 before 103.5.
         float[] lanes = restartWave == 0 ? new[] { 93f, 96.5f, 103.5f, 107f } : new[] { 93f, 96.5f, 107f, 103.5f };
         Assert.Equal(lanes, spawns.Skip(spawnsBefore).Select(s => s.x));
+        // Waves 0 and 4 both use the simple pattern, and the restarted wave must keep its rhythm.
+        // Skip rather than the wave index picks its blocks, because the blocks from before the
+        // kill can carry the same index.
+        InRhythm(waves.simpleAttackListener, spawns.Skip(spawnsBefore));
         Assert.Empty(EngineHost.Errors);
     }
 
